Every annotation row in the choose-annotation list shows its divider, including the last row, so the list ends with a stray line under it. The list needs a way to hide the divider on its last visible row, also after filtering hides rows.

The cell declares a serialized `separator` GameObject, but `Configure` never touches it. Whatever state the prefab gives the separator is what every row shows. That is fine between rows but wrong under the final one. The cell is the only thing holding a reference to its separator, so the controller has no way to fix this from outside. The controller keeps an array of `ChooseAnnotationCell`, so it knows which cell is last and is the right place to decide.

I want two entry points, because the last visible row can change at two different times. The first is when the rows are built. An optional `showSeparator` argument on `Configure` covers that. Because it defaults to `true`, every existing `Configure(song, annotation)` call still compiles. The second is when filtering hides rows. At that point the last visible row changes without the cell being configured again, so a public `SetSeparatorVisible(bool)` lets the controller toggle only the divider. It does not rebuild the labels, icons and tag maps that `Configure` produces. `Configure` itself ends by calling that method, so the rule lives in one place.

There is one behavioural edge. With the default, `Configure` now actively sets the separator active. Today it leaves the separator alone. The prefab probably has the separator enabled, since the rows are meant to be divided, but that still has to be checked in the prefab. Otherwise the default would suddenly show dividers. I also check `separator != null` before calling `SetActive`. A cell prefab without a wired separator then just skips the step instead of throwing inside `Configure`. Nothing else in the cell changes: text, score colouring, icons and difficulty are set exactly as before.

Take a controller with three cells that passes `i < count - 1`. Today all three rows keep the prefab's divider. Afterwards rows 0 and 1 show it and row 2 does not. If a filter then hides row 2, calling `SetSeparatorVisible(false)` on row 1 removes its divider. A test should configure a cell with `showSeparator: false` and assert the separator is inactive. It should also assert that the two-argument call leaves it active.

@@ -19,7 +19,8 @@
     [SerializeField] Image styleImage;
     [SerializeField] DifficultyIndicator difficultyIndicator;
 
-    public void Configure(Privaria.Gateway.V1.Song song, Privaria.Gateway.V1.Annotation annotation)
+    // showSeparator defaults to true so existing callers keep the divider under every row.
+    public void Configure(Privaria.Gateway.V1.Song song, Privaria.Gateway.V1.Annotation annotation, bool showSeparator = true)
     {
         // Assigned first because the tag map below is built from this.annotation.
         this.annotation = annotation;
@@ -60,5 +61,18 @@
         // Copied into the base field so MatchesDifficulty can compare it with the filter range.
         difficulty = annotation.Difficulty;
         difficultyIndicator.SetDifficulty(difficulty);
+
+        SetSeparatorVisible(showSeparator);
+    }
+
+    // Lets the list hide the divider under its last visible row, for example after filtering
+    // hides the rows below this one, without configuring the cell again.
+    public void SetSeparatorVisible(bool visible)
+    {
+        // Not every cell prefab necessarily wires up a separator.
+        if (separator != null)
+        {
+            separator.SetActive(visible);
+        }
     }
 }
